Leaving any of the CO2 text boxes (0% CO2, CO2 correction, CO2 set, hysteresis) always sends the value through SetMaskValue, even when the text is exactly what it was on entry or what Return has just written. Tabbing through the page therefore produces one pointless write per box, and confirming with Return and then clicking away writes the same value twice. Moving focus away should only send a value when the text has changed since then. Changed text must still be sent, Return must behave as it does today, and out-of-range or non-numeric text must still be rejected on leaving.

The four Leave handlers share one shape. They convert the text, check the range, take the form's monitor, convert again, call SetMaskValue, copy the text into lastvalue and release the monitor. Nothing between the range check and the write asks whether the user changed anything. A box that only receives focus and loses it again therefore goes through the full write path, and that is the most common thing that happens to a text box when someone tabs through a page.

The cost that matters is the SetMaskValue call, together with the time the monitor is held around it. The form is constructed with a FormTransferChannel, so a masked write is probably a transfer to the connected device and not just an assignment in memory. If so, each needless call delays the focus change, and anything else that locks on the form has to wait behind it. I have not measured this, but a write carrying a value that was already sent or was never altered has no benefit to weigh against its cost.

The information needed to avoid it already exists. As the header says, lastvalue is set by the Enter handlers when focus arrives and updated by each successful write. When a box loses focus, text equal to lastvalue is therefore either what the box held on entry or what Return has already sent. In both cases there is nothing new to send, so comparing the text with lastvalue just before taking the monitor is enough.

Take the CO2 set box holding "400". Today, entering and leaving it calls SetMaskValue(65535, 400, 69). With the comparison in place, lastvalue is "400", the text is "400", and the handler finishes without taking the monitor or calling anything. If the user types "450" and clicks away, the texts differ, SetMaskValue(65535, 450, 69) runs as before and lastvalue becomes "450". If the user types "450", presses Return and then clicks away, the Return write has already made lastvalue "450", so the second, identical write on leaving disappears.

I put the comparison inside the accepted branch, after the range check, and not at the top of the handler. Skipping first would save a little more, but it would also change what happens to bad text that was already in the box. The correction box shows this: for "-32766" both comparisons, at most 32767 and at most -32766, are true, so the exclusive or is false and the else branch runs. If that text was present on entry it equals lastvalue, and an early skip would silently let it pass. With the check kept first, it is still rejected exactly as it is now, and text that does not convert still throws before the comparison is reached.

I compare strings and not parsed numbers. "400" retyped as "0400" counts as changed and is written once more, which is harmless and matches today. A numeric comparison would mean parsing lastvalue too, and that can fail if the box held something unparseable on entry. It would add conversions and a new way to throw in order to save a write in a rare case.

I considered converting the text only once per handler, since the range check and the value each convert it again. That is tiny next to the write, and it would not address the repeated sending, so I leave the conversions alone. I also leave Return alone: pressing it on unchanged text is a deliberate act, and a user may rely on it to send a value again.

One dependency deserves checking. The field is shared by all the boxes, so the comparison is only sound if each of the four has an Enter handler that records its own text. For the 0% box that handler probably sits in another part of the class. Restoring text after bad input already depends on the same assumption, since a missing handler would put another box's text back, but now a missing one could also suppress a genuine write when two boxes happen to hold the same number. I would confirm that it is wired before merging.

A second consequence is that leaving no longer acts as an accidental retry. If SetMaskValue throws, lastvalue is not updated and the catch block puts lastvalue back in the box, so a later leave finds no difference and does not try again. If it can fail without throwing, the repeat that used to follow Return is gone, and the user would press Return again. The header and the summary of the first Leave handler describe both paths as equivalent, so they need to state the new condition.

A test should count SetMaskValue calls for each of the four boxes: none after entering and leaving untouched, one after changing the text and leaving, and one after changing it, pressing Return and leaving. It should also check that the mask, value and third argument are unchanged when a write does happen, for example 255, 20 and 5 for a hysteresis of "20". A final case should enter and leave the correction box with "-32766" already in it and confirm that it is still rejected.

@@ -2,9 +2,10 @@
  * Validates the numbers typed into the CO2 text boxes and passes them to SetMaskValue as a mask, a
  * value and a third argument; the combo box and check box handlers do the same with fixed bit
  * patterns. A text box commits either on Return in KeyDown or when focus leaves it, and both paths
- * run the same check. The shared field lastvalue holds the text to restore after bad input. Enter
- * handlers set it when focus arrives, and each successful write updates it. The combo box and
- * check box handlers write only while allowwrite is true.
+ * run the same check. Leaving writes only when the text differs from lastvalue, the shared field
+ * that also holds the text to restore after bad input. Enter handlers set it when focus arrives,
+ * and each successful write updates it. The combo box and check box handlers write only while
+ * allowwrite is true.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +59,8 @@
 			}
 		}
 		/// <summary>
-		/// Repeats the Return logic when focus leaves, so clicking away also commits or reverts the
-		/// text.
+		/// Applies the Return check when focus leaves, so clicking away also commits or reverts the
+		/// text. Valid text that has not changed is not written again.
 		/// </summary>
 		private void Tb_CO2_0percentCO2_Leave(object sender, EventArgs e)
 		{
@@ -68,11 +69,16 @@
 				if (((Convert.ToDouble(Tb_CO2_0percentCO2.Text) <= 65535)
 					^ (Convert.ToDouble(Tb_CO2_0percentCO2.Text) < 0)))
 				{
-					Monitor.Enter(this);
-					UInt16 val = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_CO2_0percentCO2.Text));
-					SetMaskValue(65535, val, 202);
-					lastvalue = Tb_CO2_0percentCO2.Text;
-					Monitor.Exit(this);
+					// Text equal to lastvalue is what the box held on entry or what Return has
+					// already written, so there is nothing to send.
+					if (Tb_CO2_0percentCO2.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						UInt16 val = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_CO2_0percentCO2.Text));
+						SetMaskValue(65535, val, 202);
+						lastvalue = Tb_CO2_0percentCO2.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -133,11 +139,14 @@
 				if (((Convert.ToDouble(Tb_CO2_CO2corr.Text) <= 32767)
 					^ (Convert.ToDouble(Tb_CO2_CO2corr.Text) <= -32766)))
 				{
-					Monitor.Enter(this);
-					long val = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2corr.Text));
-					SetMaskValue(65535, val, 203);
-					lastvalue = Tb_CO2_CO2corr.Text;
-					Monitor.Exit(this);
+					if (Tb_CO2_CO2corr.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						long val = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2corr.Text));
+						SetMaskValue(65535, val, 203);
+						lastvalue = Tb_CO2_CO2corr.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -192,11 +201,14 @@
 				if (((Convert.ToDouble(Tb_CO2_CO2set.Text) <= 65535)
 					^ (Convert.ToDouble(Tb_CO2_CO2set.Text) < 0)))
 				{
-					Monitor.Enter(this);
-					UInt16 val = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2set.Text));
-					SetMaskValue(65535, val, 69);
-					lastvalue = Tb_CO2_CO2set.Text;
-					Monitor.Exit(this);
+					if (Tb_CO2_CO2set.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						UInt16 val = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2set.Text));
+						SetMaskValue(65535, val, 69);
+						lastvalue = Tb_CO2_CO2set.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -268,11 +280,14 @@
 				if (((Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text) <= 255)
 					^ (Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text) < 0)))
 				{
-					Monitor.Enter(this);
-					long val = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text));
-					SetMaskValue(255, val, 5);
-					lastvalue = Tb_CO2_CO2Hysteresis.Text;
-					Monitor.Exit(this);
+					if (Tb_CO2_CO2Hysteresis.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						long val = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text));
+						SetMaskValue(255, val, 5);
+						lastvalue = Tb_CO2_CO2Hysteresis.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
